The external source translator repeats the same rules by hand. Every optional Guid coming from the service type spells out its own null test and cast. Each optional date spells out its own check of the Specified flag, and both directions build the same failure message separately. A reader has to compare near-identical lines to be sure they agree, and a slip in one field would be easy to miss. Please state each of these rules once so the mapping reads as a plain list of fields. Results, accepted inputs, exception type and message text must all stay exactly as they are.

The mapping from ExternalSourceType to NhExternalSource has four optional Guids: ChangeUser, CreateUser, ExternalDevice and InputUnit. Each is handled with the same expression: compare the string with null, build a Guid if there is one, otherwise yield a null cast to Guid?. The source property is named twice on every such line, so a copied line with only one of the two names adjusted still compiles and quietly checks one field while reading another. Nothing is wrong in the present lines, but the shape invites that mistake.

The dates have the same problem in a slightly different form. ChangeDate and CreateDate are each paired with a Specified flag, and the line chooses between the date and a null cast to DateTime?. The meaning, that a date without its flag does not count, is never stated; it has to be read out of the conditional twice. The two catch blocks also repeat themselves: both create a CommunicationTranslatorException whose text is "Cannot translate " followed by a type, with the caught exception passed along, and only the type differs.

I want three small private static helpers at the end of the class: one for optional Guids, one for optional dates, one for the translation error. With an early return for the absent case, the Guid and date helpers need no nullable casts at all, because the return type already says what null means. The field lines then name the target, the rule and the source, and nothing more.

I keep new Guid(text) inside the Guid helper instead of moving to Guid.TryParse. TryParse is tempting in a method that deals with optional values, but it would turn malformed text into a missing user or device, and today such text makes the translation fail. Only null means absent. BaseUuid and CurrentUuid keep calling the constructor directly, since they are required and a null there must go on failing; running them through the optional helper would blur exactly that distinction.

For the error I have the helper return the exception and leave the throw in each catch block. If the helper threw by itself, the compiler could not tell that the catch block never falls through, and both methods would need an extra return. Keeping throw at the call site also leaves the control flow obvious. A shared wrapper taking a delegate for the whole try block would remove more text, but it would bury two straightforward mappings inside lambdas, which I think is a poor trade for two methods.

Take a source whose ChangeUser is null and whose InputUnit is "6f9619ff-8b86-d011-b42d-00c04fc964ff". The present lines give a null ChangeUser and a UnitGuid with that value. With the helper, null takes the early return and the unit string reaches the same constructor, so both results are identical. If CreateUser is "abc", the constructor throws a FormatException in either form, the surrounding catch picks it up, and the caller gets a CommunicationTranslatorException with the FormatException inside. The call into the helper sits within the try block, so nothing escapes the wrapping.

For dates, take ChangeDate as 1 March 2020 with ChangeDateSpecified false. The present conditional yields null, and the helper yields null because it looks at the flag first and ignores the date. With the flag true, both return 1 March 2020 unchanged, with no conversion of its kind or time. One small difference is that the date property is now read even when the flag is false, because it is passed as an argument. These are probably plain generated data properties, so that read should have no effect.

The message deserves a check as well, because the type now arrives as a parameter instead of a typeof expression inside the interpolated string. Interpolation formats the Type object in both cases, so the text is the same as long as each catch passes the type it names today: NhExternalSource in one direction and ExternalSourceType in the other. Swapping those two would be the easiest error to make here. The order of the assignments also stays, so when several Guid strings are malformed the same one fails first. The inner exception's stack trace may gain a frame for the helper, which I consider harmless.

Tests should pin the behaviour through the translator, not the private helpers. Worth covering are null and valid text for each of the four optional Guids, using distinct values so that crossed fields show up, and malformed text in one of them, with the outer type, message and inner exception checked. For both dates, a real value with the flag false must give null and with the flag true must come through. A failure in the opposite direction should confirm that its message still names NhExternalSource.

@@ -43,7 +43,7 @@
       }
       catch (Exception exception)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalSource)}", exception);
+        throw CreateTranslationError(typeof(NhExternalSource), exception);
       }
     }
 
@@ -60,25 +60,60 @@
                  {
                    Active = value.Active,
                    BaseUuid = new Guid(value.BaseUuid),
-                   ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                   ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                   CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                   CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                   ChangeDate = ToOptionalDate(value.ChangeDate, value.ChangeDateSpecified),
+                   ChangeUser = ToOptionalGuid(value.ChangeUser),
+                   CreateDate = ToOptionalDate(value.CreateDate, value.CreateDateSpecified),
+                   CreateUser = ToOptionalGuid(value.CreateUser),
                    CurrentUuid = new Guid(value.CurrentUuid),
-                   ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+                   ExternalDeviceGuid = ToOptionalGuid(value.ExternalDevice),
                    ExternalSourceDetailsObject =
                      value.ExternalSourceDetails == null
                        ? null
                        : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalSourceDetails>(
                          value.ExternalSourceDetails),
-                   UnitGuid = value.InputUnit != null ? new Guid(value.InputUnit) : (Guid?)null,
+                   UnitGuid = ToOptionalGuid(value.InputUnit),
                    Name = value.Name
                  };
       }
       catch (Exception exception)
       {
-        throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalSourceType)}", exception);
+        throw CreateTranslationError(typeof(ExternalSourceType), exception);
       }
+    }
+
+    /// <summary>
+    /// Only null counts as a missing Guid. Any other text must be a valid Guid string and fails
+    /// otherwise.
+    /// </summary>
+    private static Guid? ToOptionalGuid(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      return new Guid(text);
+    }
+
+    /// <summary>
+    /// A date counts only when its Specified flag is set; otherwise its value is ignored.
+    /// </summary>
+    private static DateTime? ToOptionalDate(DateTime date, bool specified)
+    {
+      if (!specified)
+      {
+        return null;
+      }
+
+      return date;
+    }
+
+    /// <summary>
+    /// Wraps an error of either direction; the message names the type that was to be translated.
+    /// </summary>
+    private static CommunicationTranslatorException CreateTranslationError(Type sourceType, Exception exception)
+    {
+      return new CommunicationTranslatorException($"Cannot translate {sourceType}", exception);
     }
   }
 }
